The level badge always prints its full level as text when the style is 0, however many digits that takes. A view that places the badge in a small or fixed space has no way to keep the label short, so a level of 1000 asks for four digits where two were planned. Let a view set an optional highest level to spell out, with anything above it shown as that number followed by a plus sign, such as "99+". The badge image must still follow the real level, and badges that do not use the option must look as they do today.

The label is decided in one place, the branch of the callback that handles style 0. There BadgeLevelText receives BadgeLevel.ToString() and nothing else, so the width of the text grows with the level and the view has no say in it. Every other style gets an empty string. The need is therefore confined to style 0, and to the moment when the number becomes text.

A view could bind BadgeLevel to a value it has already clamped, but that would be wrong for the picture. The same BadgeLevel is handed to ConsumeLevelBageIcon to fetch the image, so clamping it to 99 would also request the level 99 image for a level 150 badge. The true level has to reach the image lookup while only the text is shortened, and the control is the one place that holds both uses apart.

I add an int dependency property, MaxTextLevel, shaped like the inputs beside it. Its default is 0, which the type gives without any extra metadata, and 0 means that there is no limit. A view that never sets it therefore keeps the plain number. I treat negative values as no limit too, because a label such as "-5+" would make no sense and a setter that throws would be harsh for a display option.

I also consider a composite format string, which would allow a prefix as well. It does not solve the width problem, since a format cannot say "stop counting here", and it brings in malformed strings as a new way to fail. Another choice is to fix the limit at 99 inside the control, but that would change the text of existing badges with higher levels and impose one size on every view. A number that the view chooses is the smallest thing that answers the need.

The new property registers OnLevelBadgeKeyPropertyChange, the callback that the other inputs use. A separate callback that refreshes only the text would avoid asking for the image again when the limit changes, which is tempting because the limit has no effect on the image. However, the control computes nothing while its inputs sit at their defaults. With a text-only callback, setting just the limit on such a badge would write "0" beside an image that was never fetched. Going through the shared path fills in both together. The limit is probably set once per view, so the extra lookup should matter little.

That does mean one visible effect for views that opt in: setting a nonzero limit on a badge whose other inputs are all at their defaults now makes it compute its image and show "0". This matches what the other inputs already do when they change, and a badge without the limit still waits exactly as before. The comment above the inputs lists the defaults and the properties that register the callback, so it has to name the fourth one.

The decision itself goes into a small static helper, GetBadgeLevelText, which takes the level and the limit and returns the text. The comparison is strict: the plus sign appears only when the level is greater than the limit. A level equal to the limit is still exact, and writing "99+" for 99 would mislead. When the limit does not apply, the helper returns level.ToString(), the same call that the branch makes today, so the uncapped result cannot drift.

Take style 0 with level 150. The present lines give "150" whatever the view would prefer. With MaxTextLevel at 99 the new lines give "99+", while the image lookup is still asked for level 150. With MaxTextLevel left at 0 the result remains "150". For level 42 and a limit of 99, both the present and the new lines give "42". With style 3 the text is empty either way, because the limit is only consulted inside the style 0 branch.

The order in which the properties are set does not matter, because the callback reads the current values and not only the one that changed. If a binding delivers the level first, the label briefly holds "150" and then becomes "99+" when the limit arrives; the reverse order ends at the same text. Raising the limit later to 200 runs the callback again and brings back "150". The comments that count the inputs as three need to say four, or they would mislead the next reader.

A test should pin the boundary first: with a limit of 99, levels 98, 99 and 100 give "98", "99" and "99+". It should then check that limits of 0 and -1 leave 100 as "100", that a nonzero style keeps the text empty with a limit set, and that changing only the limit refreshes the label. A last case should confirm that both orders of setting level and limit end with the same text. These need an STA thread because the class is a WPF control, and the icon source must probably be usable in the test process.

@@ -1,6 +1,7 @@
 /*
- * A WPF control that turns a badge level, a style and a gray flag into an image and a label.
- * Changing any of the three inputs runs one shared callback. The callback asks the shared
+ * A WPF control that turns a badge level, a style, a gray flag and an optional limit for the
+ * level text into an image and a label.
+ * Changing any of the four inputs runs one shared callback. The callback asks the shared
  * ConsumeLevelBageIcon for the gray or light image and writes BadgeLevelImg and BadgeLevelText.
  */
 using BelvaTra.Log;
@@ -21,9 +22,9 @@
         }
 
         /// <summary>
-        /// BadgeStyle, BadgeLevel and IsGray all register the same callback, which runs only when a
-        /// value actually changes. A control left at the defaults of 0, 0 and false never computes
-        /// an image until one input is set to something else.
+        /// BadgeStyle, BadgeLevel, IsGray and MaxTextLevel all register the same callback, which
+        /// runs only when a value actually changes. A control left at the defaults of 0, 0, false
+        /// and 0 never computes an image until one input is set to something else.
         /// </summary>
         public static readonly DependencyProperty BadgeStyleProperty =
            DependencyProperty.Register("BadgeStyle", typeof(int), typeof(LevelBadgeCtrl), new PropertyMetadata(OnLevelBadgeKeyPropertyChange));
@@ -47,6 +48,19 @@
         {
             get { return (bool)GetValue(IsGrayProperty); }
             set { SetValue(IsGrayProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxTextLevelProperty =
+           DependencyProperty.Register("MaxTextLevel", typeof(int), typeof(LevelBadgeCtrl), new PropertyMetadata(OnLevelBadgeKeyPropertyChange));
+        /// <summary>
+        /// The highest level that BadgeLevelText spells out. A higher level is shown as this number
+        /// followed by a plus sign, for example "99+". The default of 0, like any negative value,
+        /// means no limit. The image always follows the real BadgeLevel.
+        /// </summary>
+        public int MaxTextLevel
+        {
+            get { return (int)GetValue(MaxTextLevelProperty); }
+            set { SetValue(MaxTextLevelProperty, value); }
         }
 
         /// <summary>
@@ -75,6 +89,23 @@
             set { SetValue(BadgeLevelTextProperty, value); }
         }
 
+        /// <summary>
+        /// Builds the label for a level. A level equal to the limit is still shown exactly; only a
+        /// level above it gets the plus sign.
+        /// </summary>
+        /// <param name="level">The real badge level.</param>
+        /// <param name="maxTextLevel">The highest level to spell out; 0 or less means no limit.</param>
+        private static string GetBadgeLevelText(int level, int maxTextLevel)
+        {
+            bool isLimited = maxTextLevel > 0;
+            if (isLimited && level > maxTextLevel)
+            {
+                return maxTextLevel.ToString() + "+";
+            }
+
+            return level.ToString();
+        }
+
         private static void OnLevelBadgeKeyPropertyChange(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
@@ -85,7 +116,7 @@
                     var levelBadgeCtrl = sender as LevelBadgeCtrl;
                     if (levelBadgeCtrl != null)
                     {
-                        // The callback reads all three current values, not just the one that
+                        // The callback reads all four current values, not just the one that
                         // changed, so the order in which they are set does not matter. Each change
                         // recomputes from the complete set.
                         if (levelBadgeCtrl.IsGray)
@@ -96,11 +127,11 @@
                             levelBadgeCtrl.BadgeLevelImg = ConsumeLevelBageIcon.Instance.GetLightImage(levelBadgeCtrl.BadgeLevel, levelBadgeCtrl.BadgeStyle);
                         }
 
-                        // Only style 0 shows the level as text, for example "42"; every other
-                        // style clears the text.
+                        // Only style 0 shows the level as text, for example "42", or "99+" when the
+                        // level is above a MaxTextLevel of 99; every other style clears the text.
                         if (levelBadgeCtrl.BadgeStyle==0)
                         {
-                            levelBadgeCtrl.BadgeLevelText = levelBadgeCtrl.BadgeLevel.ToString();
+                            levelBadgeCtrl.BadgeLevelText = GetBadgeLevelText(levelBadgeCtrl.BadgeLevel, levelBadgeCtrl.MaxTextLevel);
                         }
                         else {
                             levelBadgeCtrl.BadgeLevelText = "";
